The alert processor test does all its setup inline in one long method, so the three things that decide whether the alert fires (the stored events, the filter and the condition) are buried among constructor arguments and container registrations. The alert's id and title and the app instance id are also typed separately where they are set up and where they are checked, so the two sides can drift apart. Make the test read as a short scenario, with each shared value stated once. It must run the same scenario and keep every existing check.

The test has one job: store a few events, save an alert over them, run the processor, and check what comes out. What I see is a method in which most of the text is assembly. The event block packs an eighteen-argument StructuredEvent constructor inside a tuple inside a lambda. The alert block opens a session and sets up a channel, and a run of builder registrations follows. A reader has to dig through all of that to find the facts that matter.

Those facts are few. There are two Error events and one Warning, all within the last twenty seconds. The filter is `@Level = 'Error'` and the condition is `count > 1`. Everything else supports them. I want these values to stay in the test body, because they explain why the final count is 2, and I want the mechanics to move out of the way.

The second problem is repetition. The literal `alert-1` is given to the alert and typed again when its activity is loaded. The literal `appinstance-1` goes into the notification channel and is typed again in the assertion. The title `Errors` is the alert's first constructor argument and reappears at the end of the expected message. Nothing in the code ties either half of a pair to the other.

The id pair is the worst of these. Suppose someone renames the alert's id to `alert-2` and misses the lookup. The load then asks for the activity of `alert-1`, probably gets null, and the null-forgiving operator lets that run into a null reference exception instead of a readable assertion failure. With a single `AlertId` constant used on both sides, that mistake is no longer possible. The present comment saying the fixed id is used for the lookup at the end becomes the constant's own summary.

The title works the same way. Today, if the title becomes `Failures`, the assertion still expects `Alert condition triggered by Errors` and fails for a reason unrelated to the processor. If the expected text is built from `AlertTitle`, it follows the title. With the value left at `Errors`, the interpolated string is exactly `Alert condition triggered by Errors`, so the check is as strict as before. The fixed part of the message stays spelled out in the assertion, which matters because that wording is what the check is there to pin down.

For the events I want two small helpers. `CreateEvent` takes a timestamp and a level and hides the long constructor call, with its fixed message text and its trailing nulls. `StoreEvents` takes the store, a reference time and a list of offset and level pairs, encodes each event and adds them all in one call, as happens now. The tuple elements get the names `OffsetSeconds` and `Level`, so the lambda no longer speaks of `Item1` and `Item2`.

One detail needs care there. The present lambda reads `clock.UtcNow` once per event, while the helper receives a single `now`. The stepping clock only moves when something sleeps on it, and nothing that uses it has started when the events are stored, so all three reads give the same value today. If the clock stands at 12:00:00, the present lines stamp the events 11:59:40, 11:59:45 and 11:59:50, and the new lines give the same three times with the same levels in the same order. Passing one instant also makes it plain that the offsets share a base.

I keep the encoding and the stream schema marker inside `StoreEvents`, in the same tuple shape. That way the argument to `events.Add` has the same inferred type as now, and I don't have to write down the encoder's return type in a signature.

For the alert, `SaveAlert` takes the filter and the condition as parameters and keeps the one-minute window, the count column and the channel to itself. I call it with named arguments, so the test line reads as the rule being tested. The helper builds the alert completely before it opens the session, while the present code opens the session first. Nothing in the construction uses the session, so the stored document is the same, and the session is still disposed before the processor is resolved because the using declaration ends with the method.

`BuildContainer` takes the registrations over unchanged and in the same order. I type its parameters with the concrete classes the test already holds, not their interfaces, so each `RegisterInstance` call infers the same type it does now. The container is still held by a using declaration in the test, declared after the engine and the store, so it is still the first of the three to be disposed. That order is worth keeping, since the container holds components that use both.

I considered a fixture class or a constructor that prepares everything in fields. With a single test that would spread the scenario over more places and hide the order in which things are created and torn down. Static helpers keep lifetimes visible in the method that owns them, and they take what they need as arguments, so no hidden state appears. I also considered turning every literal into a constant, but `channel-1` occurs once in these lines and gains nothing from a name.

I leave the wait alone. The assertion on `TryTake` with its thirty-second limit stays directly in the test, because hiding it would cost more clarity than it saves.

This is a reshaping, so it needs no new case. What has to hold is that the existing test still pins the same outcomes: the notification goes to the right app instance, the message is exact, and the stored activity is marked as triggered. The two Error events out of three still satisfy `count > 1`, so the same alert should fire on the same data.

The gain comes with the next case. A test in which only one Error event is stored, or in which the condition is stricter, can now state its difference in the arguments to `StoreEvents` and `SaveAlert` without copying the whole setup. I won't add one here, since showing that an alert does not fire needs a decision on how long to wait, and that is a separate question.

@@ -35,6 +35,21 @@
 [Collection(nameof(Seq.Tests.Data.MigrationTests))]
 public sealed class AlertProcessorTests : IDisposable
 {
+    /// <summary>
+    /// Fixed, so that the alert's activity record can be looked up once the processor has run.
+    /// </summary>
+    const string AlertId = "alert-1";
+
+    /// <summary>
+    /// The message of the alert's notification ends with this title.
+    /// </summary>
+    const string AlertTitle = "Errors";
+
+    /// <summary>
+    /// The app instance behind the alert's one channel, which the notification must be handed to.
+    /// </summary>
+    const string AppInstanceId = "appinstance-1";
+
     /// <summary>
     /// xUnit makes a new instance per test, so each test gets its own folder, which Dispose deletes
     /// with everything in it.
@@ -90,28 +105,43 @@
         public AppInstanceMetrics GetMetrics(string appInstanceId) => throw new NotSupportedException();
     }
 
-    [Fact]
-    public void AnAlertFiresOverStoredEventsAndNotifiesItsChannel()
+    /// <summary>
+    /// The events differ only in the two values that decide whether the alert counts them.
+    /// </summary>
+    static StructuredEvent CreateEvent(DateTime timestamp, string level) =>
+        new StructuredEvent(timestamp, 0, null, level, null, "Request failed", null,
+            new Dictionary<string, object?>(), [], null, null, null, null, null, null, null, null, null);
+
+    /// <summary>
+    /// Stores one event per entry, stamped at the entry's offset from <paramref name="now"/>.
+    /// </summary>
+    static void StoreEvents(EventStore events, DateTime now, params (int OffsetSeconds, string Level)[] entries)
     {
-        var clock = new SteppingClock();
-        using var engine = new StorageEngine(Path.Combine(_root, "stream.flare"));
-        var events = new EventStore(engine, new BroadcastChannel());
-        // The first check, once the processor's start-up wait has passed, covers the minute before now.
-        events.Add(new[] { (-20, "Error"), (-15, "Warning"), (-10, "Error") }
-            .Select(e => (EventEncoder.Encode(new StructuredEvent(clock.UtcNow.AddSeconds(e.Item1), 0, null, e.Item2, null, "Request failed", null,
-                new Dictionary<string, object?>(), [], null, null, null, null, null, null, null, null, null)), StorageSchema.Stream)).ToArray());
+        events.Add(entries
+            .Select(e => (EventEncoder.Encode(CreateEvent(now.AddSeconds(e.OffsetSeconds), e.Level)), StorageSchema.Stream))
+            .ToArray());
+    }
 
-        using var store = new NativeDocumentStore(Path.Combine(_root, "metastore.flare"));
-        using (var session = store.BeginSession())
-        {
-            // The fixed Id is what the activity record is looked up by at the end.
-            var alert = new Alert("Errors", TimeSpan.FromMinutes(1), [new Column("count(*)", "count")], "count > 1", DataSource.Stream, []) { Id = "alert-1" };
-            alert.UpdateWhereClause("@Level = 'Error'");
-            alert.NotificationChannels.Add(new NotificationChannel("channel-1", "appinstance-1"));
-            session.Store(alert);
-        }
+    /// <summary>
+    /// Saves an alert that counts the events matching the filter over one-minute windows, fires
+    /// when the condition holds, and notifies one channel.
+    /// </summary>
+    static void SaveAlert(NativeDocumentStore store, string filter, string condition)
+    {
+        var alert = new Alert(AlertTitle, TimeSpan.FromMinutes(1), [new Column("count(*)", "count")], condition, DataSource.Stream, []) { Id = AlertId };
+        alert.UpdateWhereClause(filter);
+        alert.NotificationChannels.Add(new NotificationChannel("channel-1", AppInstanceId));
 
-        var appRunner = new RecordingAppRunner();
+        using var session = store.BeginSession();
+        session.Store(alert);
+    }
+
+    /// <summary>
+    /// Registers the processor with the real stores, and with the recording app runner and the
+    /// stepping clock in place of the real ones.
+    /// </summary>
+    static IContainer BuildContainer(EventStore events, NativeDocumentStore store, RecordingAppRunner appRunner, SteppingClock clock)
+    {
         var builder = new ContainerBuilder();
         builder.RegisterType<AlertProcessor>().SingleInstance();
         builder.RegisterType<AlertNotifier>().As<IAlertNotifier>();
@@ -121,7 +151,23 @@
         builder.RegisterInstance(store).As<Seq.Metastore.DocumentStore>();
         builder.RegisterInstance(clock).As<IClock>();
         builder.RegisterType<WorkerPool>().SingleInstance();
-        using var container = builder.Build();
+        return builder.Build();
+    }
+
+    [Fact]
+    public void AnAlertFiresOverStoredEventsAndNotifiesItsChannel()
+    {
+        var clock = new SteppingClock();
+        using var engine = new StorageEngine(Path.Combine(_root, "stream.flare"));
+        var events = new EventStore(engine, new BroadcastChannel());
+        // The first check, once the processor's start-up wait has passed, covers the minute before now.
+        StoreEvents(events, clock.UtcNow, (-20, "Error"), (-15, "Warning"), (-10, "Error"));
+
+        using var store = new NativeDocumentStore(Path.Combine(_root, "metastore.flare"));
+        SaveAlert(store, filter: "@Level = 'Error'", condition: "count > 1");
+
+        var appRunner = new RecordingAppRunner();
+        using var container = BuildContainer(events, store, appRunner, clock);
 
         var processor = container.Resolve<AlertProcessor>();
         processor.Activate();
@@ -129,8 +175,8 @@
         {
             // Fails the test if no notification arrives within 30 real seconds.
             Assert.True(appRunner.Invocations.TryTake(out var notification, TimeSpan.FromSeconds(30)));
-            Assert.Equal("appinstance-1", notification.AppInstanceId);
-            Assert.Equal("Alert condition triggered by Errors", notification.Event.Message);
+            Assert.Equal(AppInstanceId, notification.AppInstanceId);
+            Assert.Equal($"Alert condition triggered by {AlertTitle}", notification.Event.Message);
             Assert.Null(notification.Event.Properties["Failures"]);
             var source = Assert.IsType<Dictionary<string, object>>(notification.Event.Properties["Source"]);
             // The last cell of the last result row is the count of the two Error events, as a
@@ -143,6 +189,6 @@
         }
 
         using (var session = store.BeginSession())
-            Assert.True(session.Load<AlertActivity>(AlertActivity.ActivityIdForAlert("alert-1"))!.LastCheckTriggered);
+            Assert.True(session.Load<AlertActivity>(AlertActivity.ActivityIdForAlert(AlertId))!.LastCheckTriggered);
     }
 }
